Code outside HPARTIJ can reach only about half of the relations it builds. The Obsolete message on Partij tells callers to use Partijen, yet Partijen is private, so nobody can follow that advice. The links between history lots are also incomplete. FromVPartijNummer has no relation in either direction, GekoppeldVPartijNr can only be followed forwards, and KarFustcode and PlaatFustcode lead nowhere. Other classes should be able to use every existing relation and follow these links too. Existing relations keep their names, keys and order, and columns and indexes stay unchanged.

The plainest fault is in the declarations. Partij carries an Obsolete attribute whose text says it is wrong and that Partijen should be used instead. Partijen is declared right below it without an access modifier, which in C# makes it a private field. A caller in another class who gets the warning and does what it says swaps a warning for an inaccessibility error. The only ways out are to suppress the warning or write the join by hand.

Partijen is not alone. Verdelingen, Orderregels, HOrderregels, PrognoseData, BetaalLog, Fust, BoxPartijen, Pickorders, EFactuurRelatieRegels, HPartijSubs and BoxVerdelingen have the same missing modifier, which makes twelve private relations. The present summary says outright that they are reachable only inside this class even though they are built alongside the public ones. I see nothing in the declarations that marks them as internal on purpose. It looks like an omission that was later written down as a fact.

The second gap is in what is built at all. FromVPartijNummer holds a lot number and even has its own index, _FromVPartijNummer, which leaves out rows where the value is 0. Somebody clearly wants to search on it, but no relation starts from it or points at it. Whoever needs the lot a row comes from, or the lots that came from a row, has to spell out the column pair again each time.

GekoppeldVPartijNr is half covered. GekoppeldeHPartij goes from the row that holds the number to the row it names. The opposite question, which rows name this lot, has no relation. KarFustcode and PlaatFustcode are a simpler case: both are string columns that by their names hold codes of the same kind as FUSTCOD, and only FUSTCOD leads to a FUST row.

For the private ones I make the fields public and leave their construction alone. The alternative is to point the Obsolete text at something else, but there is nothing better to point at, because Partijen joins on the same key pair and returns the many rows the to-one relation cannot express. Dropping Partij is no option either, since existing callers would stop compiling. It stays as it is, warning included, and the warning now gives advice that works.

Opening only Partijen would settle the contradiction, but it would leave eleven siblings behind for the same non-reason. Other classes already treat this table as a stop on the way: HORDER and PARTIJ each have a to-one relation to HPARTIJ on VPARTIJNR, and VPARTIJ has a to-many one. Code that arrives here through those should be able to go on to the order lines or the box rows.

Once the fields are public, their comments matter more. Someone choosing between Partij and Partijen, or between Fust and the two new packaging relations, needs to know the target table, whether one row or many come back, and which columns are matched. So each relation gets a short summary with exactly that. EFactuurRelatieRegels shows why it helps, because its target column is VPartijnummer while its neighbours match on VPARTIJNR. I also keep the warning that Artikel is registered as "ARTIKEL", and say the same of Fust and "FUST".

The new relations are five. BronHPartij goes from FromVPartijNummer to VPARTIJNR and yields one row. AfgeleideHPartijen is its inverse, from VPARTIJNR to FromVPartijNummer, and yields many. KoppelendeHPartijen is the inverse of GekoppeldeHPartij. KarFust and PlaatFust both end at FUST.FUSTCOD. All of them use the same RelationToOne and RelationToMany chains as the rest, with a literal name equal to the field name, so a lookup by name holds no surprise.

Take a lot with VPARTIJNR 5001 and FromVPartijNummer 4200. Today neither row offers a relation to the other. With the new relations, BronHPartij on 5001 looks for VPARTIJNR 4200, and AfgeleideHPartijen on 4200 looks for rows whose FromVPartijNummer is 4200, so it finds 5001 together with any other lot that names 4200. If lot 5003 has GekoppeldVPartijNr 5001, GekoppeldeHPartij already leads from 5003 to 5001, and KoppelendeHPartijen now leads from 5001 back to 5003.

Zero needs some care. A row with FromVPartijNummer 0 gives BronHPartij a key of 0, which matches nothing as long as no lot is numbered 0. The other way round, a row with VPARTIJNR 0 would collect every lot that has no source. I do not expect such a row to exist, and the relation chains used here carry no filter, so I write the 0 case into the comments and invent no condition. A blank KarFustcode or PlaatFustcode is looked up as it stands and finds a row only if FUST contains a blank code.

The self-links can also loop. The existing comment already says that a row whose GekoppeldVPartijNr equals its own VPARTIJNR points at itself, and such a row will turn up in its own KoppelendeHPartijen as well. FromVPartijNummer can in principle do the same. One step through a relation is harmless, but code that climbs from lot to lot has to remember where it has been. That belongs in the code doing the climbing, so I only put a warning beside the relation.

Cost is the other thing to watch. AfgeleideHPartijen searches a column that leads _FromVPartijNummer, and the rows that index skips are exactly those with 0, which a real lot number never asks for. KoppelendeHPartijen has no index of its own to lean on. Giving it one would alter what is stored for a table that probably holds many rows, so I leave the indexes alone and state the cost in the summary. If the relation ends up in a busy screen, an index deserves its own decision.

I put the five new relations at the end of InitRelations, after Supplier, so the existing ones are registered in the same order and under the same names as before. No column is created or resized. Some comments need mending along the way: the one on CreditInvoice claims it is the only relation that does not start from VPARTIJNR, LEVCOD or a link column, which the packaging codes would contradict. Two points still have to be checked against the meta layer: whether it does anything with relations beyond joining, and whether it treats public fields differently when it inspects a table class.

A test should first check that every field of type Relation on HPARTIJ is public and not null once the table is initialised, so that a missing modifier cannot slip in again. Next it should take the lots 4200, 5001 and 5003 from above and follow both links in both directions. A lot with FromVPartijNummer 0 should produce no source row, and one with a filled KarFustcode and a different PlaatFustcode should reach two different FUST rows. Finally, Partij should still compile with its warning, and Partijen should compile from another class without one.

@@ -3,7 +3,8 @@
  * class hold column, relation and index descriptors, not row values. The constructor sets the
  * table name, adds a version and sets export-debug options. Three overrides then build the
  * descriptors: InitFields creates one descriptor per column, InitRelations links columns to keys
- * of other tables, and InitIndexes defines B-tree indexes over the columns. Relations and indexes
+ * of other tables and of HPARTIJ itself, and InitIndexes defines B-tree indexes over the columns.
+ * All relation descriptors are public, so other classes can follow them. Relations and indexes
  * are built from the field objects that InitFields assigns, so those fields must exist before the
  * other two methods use them. Row values are read by indexing a field with a row, as in
  * PARTIJDAT[r] inside the index lambdas.
@@ -29,13 +30,23 @@
 		public const int EFACTBARCLength = 100;
 
 		/// <summary>
-		/// Relation descriptors, all assigned in InitRelations. The ones declared without public
-		/// are private fields, so they are reachable only inside this class even though they are
-		/// built alongside the public ones.
+		/// Relation descriptors, all assigned in InitRelations and all public, so other classes can
+		/// follow every one of them. The comment on each relation gives the target table, whether
+		/// it yields one row or many, and the columns it is matched on. This first one yields one
+		/// LEVER row, found through LEVCOD.
 		/// </summary>
 		public Pelvirel.Data.Meta.Relation Leverancier;
+		/// <summary>
+		/// One LEVGPKPL row: LEVCOD against LEVGPKPL.LEVCOD.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation LeverancierGroepKoppel;
+		/// <summary>
+		/// One HPartijKeuring row: HPartijKeuringID against HPartijKeuring.ID.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation HPartijKeuring;
+		/// <summary>
+		/// One KWEKER row: the KWEKER column of this table against KWEKER.ID.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation KwekerRelatie;
 
 		/// <summary>
@@ -45,36 +56,110 @@
 		/// </summary>
 		[Obsolete("Deze is fout gebruik Partijen")]
 		public Pelvirel.Data.Meta.Relation Partij;
-		Pelvirel.Data.Meta.Relation Partijen;
-		Pelvirel.Data.Meta.Relation Verdelingen;
-		Pelvirel.Data.Meta.Relation Orderregels;
-		Pelvirel.Data.Meta.Relation HOrderregels;
-		Pelvirel.Data.Meta.Relation PrognoseData;
-		Pelvirel.Data.Meta.Relation BetaalLog;
-		/// <summary>
-		/// Registered under the name "ARTIKEL" rather than the field name, so any lookup by
-		/// relation name must use that string.
+		/// <summary>
+		/// Many PARTIJ rows: VPARTIJNR against PARTIJ.VPARTIJNR. This is the replacement that the
+		/// Obsolete message on Partij names. It yields a set of rows where Partij yields one.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Partijen;
+		/// <summary>
+		/// Many VERDEEL rows: VPARTIJNR against VERDEEL.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Verdelingen;
+		/// <summary>
+		/// Many ORDERREG rows: VPARTIJNR against ORDERREG.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Orderregels;
+		/// <summary>
+		/// Many HORDER rows: VPARTIJNR against HORDER.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation HOrderregels;
+		/// <summary>
+		/// One HPartijPrognoseData row: VPARTIJNR against HPartijPrognoseData.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation PrognoseData;
+		/// <summary>
+		/// Many HPartijBetaalLog rows: VPARTIJNR against HPartijBetaalLog.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation BetaalLog;
+		/// <summary>
+		/// One ARTIKEL row: ARTNR against ARTIKEL.ARTNR. Registered under the name "ARTIKEL" rather
+		/// than the field name, so any lookup by relation name must use that string.
 		/// </summary>
 		public Pelvirel.Data.Meta.Relation Artikel;
-		Pelvirel.Data.Meta.Relation Fust;
-		Pelvirel.Data.Meta.Relation BoxPartijen;
-		Pelvirel.Data.Meta.Relation Pickorders;
-		Pelvirel.Data.Meta.Relation EFactuurRelatieRegels;
-		Pelvirel.Data.Meta.Relation HPartijSubs;
-		Pelvirel.Data.Meta.Relation BoxVerdelingen;
-		/// <summary>
-		/// These two follow link columns of this row: GekoppeldePartij goes to PARTIJ by PARTIJNR,
-		/// and GekoppeldeHPartij goes back into HPARTIJ by VPARTIJNR.
+		/// <summary>
+		/// One FUST row: FUSTCOD against FUST.FUSTCOD. Registered under the name "FUST" rather than
+		/// the field name. KarFust and PlaatFust reach the same table from other columns.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Fust;
+		/// <summary>
+		/// Many BOX_PTY rows: VPARTIJNR against BOX_PTY.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation BoxPartijen;
+		/// <summary>
+		/// Many XORDER rows: VPARTIJNR against XORDER.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation Pickorders;
+		/// <summary>
+		/// Many AfboekenEFactuurregelHPartij rows. The target column is VPartijnummer, not
+		/// VPARTIJNR as in the relations around it.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation EFactuurRelatieRegels;
+		/// <summary>
+		/// Many HPARTIJSUB rows: VPARTIJNR against HPARTIJSUB.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation HPartijSubs;
+		/// <summary>
+		/// Many BOX_VDL rows: VPARTIJNR against BOX_VDL.VPARTIJNR.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation BoxVerdelingen;
+		/// <summary>
+		/// One PARTIJ row: GekoppeldPartijNr against PARTIJ.PARTIJNR, so not the VPARTIJNR key that
+		/// Partij and Partijen use.
 		/// </summary>
 		public Pelvirel.Data.Meta.Relation GekoppeldePartij;
+		/// <summary>
+		/// One other HPARTIJ row: GekoppeldVPartijNr against HPARTIJ.VPARTIJNR. KoppelendeHPartijen
+		/// is the same link seen from the other row.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation GekoppeldeHPartij;
+		/// <summary>
+		/// One VPARTIJ row: VPARTIJNR against VPARTIJ.VPARTIJNR.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation VPartij;
+		/// <summary>
+		/// One CRPOSTEN row: AFBOEKID against CRPOSTEN.CRPOSTID.
+		/// </summary>
 		public Pelvirel.Data.Meta.Relation CreditInvoice;
 		/// <summary>
 		/// Points at LEVER through LEVCOD, as Leverancier does, but names the target key
 		/// explicitly.
 		/// </summary>
 		public Pelvirel.Data.Meta.Relation Supplier;
+		/// <summary>
+		/// One other HPARTIJ row, the lot this one comes from: FromVPartijNummer against
+		/// HPARTIJ.VPARTIJNR. A row with FromVPartijNummer 0 has no source lot. Code that climbs
+		/// from lot to lot must guard against a row that leads back to one already visited.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation BronHPartij;
+		/// <summary>
+		/// Many HPARTIJ rows, the lots that come from this one: VPARTIJNR against
+		/// HPARTIJ.FromVPartijNummer. This is the inverse of BronHPartij.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation AfgeleideHPartijen;
+		/// <summary>
+		/// Many HPARTIJ rows, the lots that name this one as their linked lot: VPARTIJNR against
+		/// HPARTIJ.GekoppeldVPartijNr. This is the inverse of GekoppeldeHPartij. No index leads on
+		/// GekoppeldVPartijNr, so following it for many rows can be slow.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation KoppelendeHPartijen;
+		/// <summary>
+		/// One FUST row: KarFustcode against FUST.FUSTCOD.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation KarFust;
+		/// <summary>
+		/// One FUST row: PlaatFustcode against FUST.FUSTCOD.
+		/// </summary>
+		public Pelvirel.Data.Meta.Relation PlaatFust;
 
 		/// <summary>
 		/// Column descriptors. Each type matches the factory call in InitFields (String gives
@@ -111,8 +196,9 @@
 		public Pelvirel.Data.Meta.FieldString LEVCOD;
 		/// <summary>
 		/// The source key of most relations (Partijen, Verdelingen, Orderregels, BoxPartijen,
-		/// VPartij and others). It is indexed on its own in _VPARTIJNR and together with PARTIJDAT
-		/// in VPARTIJDAT.
+		/// VPartij and others), and the target key of the relations that lead from one HPARTIJ row
+		/// to a single other one (GekoppeldeHPartij and BronHPartij). It is indexed on its own in
+		/// _VPARTIJNR and together with PARTIJDAT in VPARTIJDAT.
 		/// </summary>
 		public Pelvirel.Data.Meta.FieldLong VPARTIJNR;
 		public Pelvirel.Data.Meta.FieldDate PARTIJDAT;
@@ -269,11 +355,19 @@
 		public Pelvirel.Data.Meta.FieldDateTime KCBKeuringsDatum;
 		public Pelvirel.Data.Meta.FieldString KCBKeuringsUser;
 		/// <summary>
-		/// Indexed only when non-zero, in _FromVPartijNummer.
+		/// The VPARTIJNR of the lot this row comes from, or 0 when there is none. It is the source
+		/// key of BronHPartij and the target key of AfgeleideHPartijen. Indexed only when non-zero,
+		/// in _FromVPartijNummer.
 		/// </summary>
 		public Pelvirel.Data.Meta.FieldLong FromVPartijNummer;
+		/// <summary>
+		/// The source key of the KarFust relation, matched against FUST.FUSTCOD.
+		/// </summary>
 		public Pelvirel.Data.Meta.FieldString KarFustcode;
 		public Pelvirel.Data.Meta.FieldInteger KarAantal;
+		/// <summary>
+		/// The source key of the PlaatFust relation, matched against FUST.FUSTCOD.
+		/// </summary>
 		public Pelvirel.Data.Meta.FieldString PlaatFustcode;
 		public Pelvirel.Data.Meta.FieldInteger PlaatAantal;
 		public Pelvirel.Data.Meta.FieldBoolean IsGlobalGAP;
@@ -294,7 +388,8 @@
 		/// <summary>
 		/// GekoppeldPartijNr targets PARTIJ.PARTIJNR, while GekoppeldVPartijNr targets
 		/// HPARTIJ.VPARTIJNR. The two link columns use different target key types, so they are not
-		/// interchangeable.
+		/// interchangeable. GekoppeldVPartijNr is also the target key of KoppelendeHPartijen, which
+		/// follows the link backwards; GekoppeldPartijNr has no such inverse here.
 		/// </summary>
 		public Pelvirel.Data.Meta.FieldLong GekoppeldPartijNr;
 		public Pelvirel.Data.Meta.FieldLong GekoppeldVPartijNr;
@@ -371,8 +466,9 @@
 			// The obsolete to-one relation is still built so that existing callers keep working;
 			// it uses the same key pair as Partijen on the next line.
 			Partij = this.RelationToOne<PARTIJ>("Partij").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.VPARTIJNR);
-			// Each WithSourceKeys call receives a field object created in InitFields. If those
-			// fields are unassigned, the relation gets a null key.
+			// Partijen is the replacement named in the Obsolete message on Partij, so it has to
+			// stay public. Each WithSourceKeys call receives a field object created in InitFields.
+			// If those fields are unassigned, the relation gets a null key.
 			Partijen = this.RelationToMany<PARTIJ>("Partijen").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.VPARTIJNR);
 			Verdelingen = this.RelationToMany<VERDEEL>("Verdelingen").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.VPARTIJNR);
 			Orderregels = this.RelationToMany<ORDERREG>("Orderregels").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.VPARTIJNR);
@@ -400,20 +496,36 @@
 			// VPARTIJNR.
 			GekoppeldePartij = this.RelationToOne<PARTIJ>("GekoppeldePartij").WithSourceKeys(GekoppeldPartijNr).WithTargetKeys(p => p.PARTIJNR);
 			// A self-relation from one HPARTIJ row to another. A row whose GekoppeldVPartijNr
-			// equals its own VPARTIJNR would point at itself.
+			// equals its own VPARTIJNR would point at itself. KoppelendeHPartijen, at the end of
+			// this method, reads the same link from the other side.
 			GekoppeldeHPartij = this.RelationToOne<HPARTIJ>("GekoppeldeHPartij").WithSourceKeys(GekoppeldVPartijNr).WithTargetKeys(p => p.VPARTIJNR);
 
 			// Reaches VPARTIJ through VPARTIJNR, the same key that most other relations in this
 			// method use.
 			VPartij = this.RelationToOne<VPARTIJ>("VPartij").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.VPARTIJNR);
 
-			// Joins AFBOEKID to CRPOSTEN.CRPOSTID, the one relation that does not start from
-			// VPARTIJNR, LEVCOD or a link column.
+			// Joins AFBOEKID to CRPOSTEN.CRPOSTID, the one relation that starts from AFBOEKID.
 			CreditInvoice = this.RelationToOne<CRPOSTEN>("CreditInvoice").WithSourceKeys(AFBOEKID).WithTargetKeys(p => p.CRPOSTID);
 
 			// A second LEVER relation on LEVCOD, alongside Leverancier. Both exist, and either
 			// name resolves to the same table.
 			Supplier = this.RelationToOne<LEVER>("Supplier").WithSourceKeys(LEVCOD).WithTargetKeys(p => p.LEVCOD);
+
+			// The two directions of FromVPartijNummer. A row with value 0 has no source lot, and
+			// BronHPartij then looks for VPARTIJNR 0, which no real lot carries.
+			BronHPartij = this.RelationToOne<HPARTIJ>("BronHPartij").WithSourceKeys(FromVPartijNummer).WithTargetKeys(p => p.VPARTIJNR);
+			// Here the target key is the link column and the source key is the lot number, the
+			// reverse of the line above.
+			AfgeleideHPartijen = this.RelationToMany<HPARTIJ>("AfgeleideHPartijen").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.FromVPartijNummer);
+
+			// The inverse of GekoppeldeHPartij. It is a to-many relation because several rows can
+			// hold the same GekoppeldVPartijNr. A row linked to itself is part of its own result.
+			KoppelendeHPartijen = this.RelationToMany<HPARTIJ>("KoppelendeHPartijen").WithSourceKeys(VPARTIJNR).WithTargetKeys(p => p.GekoppeldVPartijNr);
+
+			// Both go to FUST by FUSTCOD, the key that Fust uses too. Unlike Fust they are
+			// registered under their field names, because "FUST" is already taken.
+			KarFust = this.RelationToOne<FUST>("KarFust").WithSourceKeys(KarFustcode).WithTargetKeys(a => a.FUSTCOD);
+			PlaatFust = this.RelationToOne<FUST>("PlaatFust").WithSourceKeys(PlaatFustcode).WithTargetKeys(a => a.FUSTCOD);
 
 
 		}
@@ -694,7 +806,8 @@
 			// too.
 			_BETDAT = Index("BETDAT")._(BETDAT);
 			// Indexes only rows with a non-zero FromVPartijNummer, so rows with value 0 are not
-			// reachable through this index.
+			// reachable through this index. AfgeleideHPartijen searches on this column, and for a
+			// non-zero lot number it never needs the rows that are left out.
 			_FromVPartijNummer = Index("FromVPartijNummer").Condition(r => FromVPartijNummer[r] != 0)._(FromVPartijNummer);
 
 		}
